The title box on the loading screen does not reliably fit the stage title it holds. Each briefing with an over-long title shrinks the box further from whatever size the last one left, and a short title afterwards never gets the full size back. A title set before the language limits are in place is not shrunk at all, even once they are. The box's size should depend only on the title being shown and the current language's limits, however many briefings came before and in whichever order the calls arrive. A first over-long title should look as it does now.

SetBriefing writes the stage title, counts how many characters it runs past m_TitleMaxLangth, and if that count is positive subtracts the count times m_TitleRatio from every axis of the title box's scale. The starting point of that subtraction is the box's current localScale, and the result goes back into the same property. So the box is both the input and the output of the calculation, and nothing in the method ever puts the designed size back. The comment above the calculation even admits that each call shrinks from wherever the box already is.

With the English figures from that comment, limit 18 and ratio 0.05, a 22-character title is 4 over and takes the box from 1 to 0.8, which is right. A second briefing with a title of the same length takes it from 0.8 to 0.6, although the text needs no more room than before. A 10-character title after that gives a negative count, the branch is skipped, and the box stays at 0.6 with a title that should have it at 1. Five such long titles in a row would bring the scale to zero.

There is a second way to get the wrong size. Both the limit and the ratio start at 0 and are only filled when SetLanguage runs, which happens in Start. If a briefing arrives first, the 22-character title counts as 22 over, but 22 times a ratio of 0 is nothing, so the box stays at 1. When the limits arrive later, nobody looks at the title again. GameManager calls SetBriefing and then moves the screen to the loading state; whether Start has always run by then probably depends on how the scene is set up, and I would rather not rely on it.

The cure for the first fault is to remember the box's scale before any shrinking and always compute from that. Undoing the previous shrink by adding back the last amount would also work on paper, but it needs the previous count and the previous ratio to be kept, and it goes wrong once the language changes in between. A remembered base makes the calculation a plain function of the title and the limits, so calling it twice is harmless.

I take the base on the first SetBriefing, just before the first fitting, rather than in Start or Awake. Those depend on the component having been activated before the briefing is set, while the first SetBriefing is by definition the earliest moment at which this class touches the scale. A flag records that the base is known. This does assume that nothing else rescales the box at run time, which is probably so but worth a check in the scene.

The fitting itself moves into a private method that both SetBriefing and SetLanguage call. It always assigns a scale: the base minus the shrink for a long title, the plain base for one within the limit. In SetLanguage the call comes last, after the fonts are set. Before any briefing the flag is false and the method returns at once, so whatever text the prefab carries is not measured. After an early briefing it brings the 22-character title from 1 to 0.8 as soon as the limits exist.

Some edges stay as they are. A language without limits keeps a ratio of 0 and therefore the full size. A single title far past the limit, 38 characters in English, still reaches a scale of zero; choosing a smallest readable size is a design question and I leave it alone. A short title with no box assigned works today because the box is never touched on that path, so the new code must not start failing there. It skips the fitting when there is no box, which also means a long title no longer throws in that case.

A test should pin down the sequence rather than one call: with English limits and a box at 1, a 22-character title gives 0.8, the same briefing again still gives 0.8, and a 10-character one gives 1. A second case should set the briefing before SetLanguage and expect 0.8 afterwards. A third should start from a box that is not at 1, to show that the designed size is what comes back.

@@ -2,8 +2,9 @@
  * Drives the stage loading screen: SetLanguage picks per-language fonts and layout limits at
  * Start, SetBriefing fills the stage title and briefing texts, and SetProgress forwards a value to
  * the gauge. SetLoadingState moves the screen through loading, waiting for a tap (with a prompt
- * blinked by a coroutine) and end, which stops that coroutine and hides everything. The title box
- * is shrunk when a localized title runs past the language's length limit.
+ * blinked by a coroutine) and end, which stops that coroutine and hides everything. SetLanguage
+ * and SetBriefing both fit the title box: it is shrunk from its original size when a localized
+ * title runs past the language's length limit, and has that original size otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     // title box shrinks when the title is longer than this
     int m_TitleMaxLangth = 0;
     float m_TitleRatio = 0;
+
+    // scale of the title box before any shrinking, taken when the first briefing is set
+    Vector3 m_TitleBoxScale = Vector3.one;
+    bool m_HasTitleBoxScale = false;
     
     // Use this for initialization
 	void Start () 
@@ -84,6 +89,9 @@
         m_TxtStageTitle.m_FontLanguage = fontLanguage;
         m_TxtBriefingTitle.m_FontLanguage = fontLanguage;
         m_TxtBriefingDesc.m_FontLanguage = fontLanguage;
+
+        // A title set before this call was fitted with the earlier limits.
+        FitTitleBox();
     }
 
     public void SetLoadingState(LoadingState state)
@@ -152,15 +160,12 @@
         {
             Profile_Stage stage = ProfileDB.FindStageProfile(data.ID);
             m_TxtStageTitle.Text = TextDB.FindText(stage.Name);			
-            // Example: English has limit 18 and ratio 0.05; a 22-character title gives 4, so every
-            // scale axis drops by 0.2, from 1 to 0.8. The change is applied to the current scale,
-            // so each call shrinks from wherever the box already is.
-            int val = m_TxtStageTitle.Text.Length - m_TitleMaxLangth;
-            if (val > 0)
+            if (!m_HasTitleBoxScale && m_TxtBoxTitle != null)
             {
-                Vector3 scale = m_TxtBoxTitle.transform.localScale;
-                m_TxtBoxTitle.transform.localScale = scale - Vector3.one * (val * m_TitleRatio);
+                m_TitleBoxScale = m_TxtBoxTitle.localScale;
+                m_HasTitleBoxScale = true;
             }
+            FitTitleBox();
         }
         if (m_TxtBriefingTitle != null)
         {
@@ -172,6 +177,28 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Sizes the title box for the current title. Does nothing until a briefing has been set.
+    /// </summary>
+    void FitTitleBox()
+    {
+        if (!m_HasTitleBoxScale)
+        {
+            return;
+        }
+
+        // Example: English has limit 18 and ratio 0.05; a 22-character title gives 4, so every
+        // scale axis drops by 0.2, from 1 to 0.8. The change is applied to the original scale,
+        // so repeated calls give the same size and a short title gets the full size back.
+        Vector3 scale = m_TitleBoxScale;
+        int val = m_TxtStageTitle.Text.Length - m_TitleMaxLangth;
+        if (val > 0)
+        {
+            scale -= Vector3.one * (val * m_TitleRatio);
+        }
+        m_TxtBoxTitle.localScale = scale;
     }
 
     IEnumerator Co_TapToStart(float time)
